The Create Robopic component can only place a picture with its bottom left corner at the plane's origin. Centring a picture on a point, or hanging it from another corner, means working out a shifted plane by hand and redoing it whenever the size changes.

Let the user choose, as a last optional input, which corner or the centre sits at the origin. Bottom left stays the default, and existing inputs keep their order and results. If one side is 0.0, use the image's proportions. An unknown choice, or a size that cannot be determined, should give an error and no output.

The placement rule today lives in the Plane input's description: the bottom left corner of the picture lands at the plane's origin. SolveInstance reads the plane and hands it to the Robopic constructor as it came, next to the width and height. Nothing in between lets a user say that the origin should mean anything else, so every other placement has to be prepared upstream.

That preparation is awkward because it depends on the size. Centring a picture of 4.0 by 3.0 on WorldXY needs a plane at (-2, -1.5, 0), and a different width needs a different plane. It gets worse when a side is left at 0.0, since the Width description says that side is then calculated from the aspect ratio of the image. The definition author would have to open the image just to learn how far to move the plane. The component already holds the path, the plane and both sizes, so it is the natural place for this arithmetic.

I add the choice as an integer input at index 7, after Embeded. The header warns that the indexes used in SolveInstance must stay in step with RegisterInputParams, so appending is the safe position: inputs 0 to 6 keep their numbers. The existing loop from index 2 to ParamCount marks the new input optional without being touched. Existing saved definitions should probably load with the default in the new slot, but that is worth opening one to confirm.

Five values are enough: 0 bottom left, 1 bottom right, 2 top right, 3 top left and 4 center. I considered two free fractions for the horizontal and vertical position, which is more general, but it takes two inputs for something people usually think of as a corner or the middle. The integer also allows named values, so Param_Integer can offer the five names on the input itself. The names and the matching fractions of width and height sit in three parallel static arrays, which keeps the menu, the range check and the arithmetic on the same indexes.

The other obvious route is to pass the anchor on to Robopic. I reject it because that type's constructor belongs to a library and takes exactly the seven values the component already gives it. Moving the plane gives the same placement with no demand on that type: the picture's bottom left corner still goes to the origin of whatever plane it receives. So the constructor call stays as it is, and the comment about argument order mirroring indexes 0 to 6 remains true.

The move itself is plane.PointAt with negative fractions of the frame size. It works in the plane's own axes, so a tilted or rotated plane shifts along its own X and Y rather than along world directions, and only Origin changes. Plane is a struct held in a local, so the upstream value is not modified.

Take WorldXY with width 4.0, height 3.0 and the centre wanted. Under the present lines the constructor gets an origin of (0, 0, 0) and the picture extends to (4, 3). With anchor 4 the fractions are 0.5 and 0.5, the origin becomes (-2, -1.5, 0), and the picture's middle falls on the world origin. With anchor 0 the whole block is skipped, so the constructor receives the same plane as now.

A side left at 0.0 needs the image. For width 4.0, height 0.0 and an image of 1600 by 800 pixels, the ratio is 2, the frame height comes out as 2.0, and anchor 2 moves the origin to (-4, -2, 0). I keep these figures in separate locals and still pass the original 4.0 and 0.0 to the constructor, so the picture goes on deriving its own height as the descriptions say. The image is opened in a using block, so the file is released straight after its dimensions are read. When both sides are positive the file is not opened by this code at all.

When both sides are 0.0 I do not guess. The descriptions say the frame then takes the width and height of the image, but they do not say how pixels become model units, and a wrong assumption would put the picture somewhere plausible but incorrect. The same goes for a negative side or a file that cannot be read as an image. In those cases a non-zero anchor raises an error and produces no output, matching how the header describes a bad path or plane. Falling back to bottom left with a warning would be gentler, but it would deliver a picture in a place the user explicitly did not ask for.

The catch around the image read is deliberately broad. Image.FromFile signals an unsupported format with an OutOfMemoryException, whose text would only mislead in a component balloon, so a single message that says what to set is more useful. An anchor outside 0 to 4 gets its own error before any size is looked at. A failed read leaves the local at 0, in line with how the other unchecked inputs fall back to their initialisers.

Several comments stop being true and have to follow: the header's list of inputs and its remark about five unchecked ones, the note that inputs 2 to 6 are optional, and the paragraph on fallback values. The Plane description must also stop promising bottom left unconditionally. Existing tests solve the component with a path and a plane, some also with 4.0, 3.0 and true, and never supply an eighth value, so they stay on the default and should get what they get today.

New tests should pin the origin for each of the five anchors at 4.0 by 3.0, and one case on a rotated plane to prove the shift follows the plane's axes. A small image with unequal sides should cover each side being 0.0 in turn, checking that the constructor still receives the zero. Finally, anchor 5, anchor -1, and anchor 4 with both sides at 0.0 should each give an error and no output, while anchor 0 with both sides at 0.0 should still emit a picture.

@@ -1,13 +1,15 @@
 /*
- * Collects a picture path, a placement plane, a width, a height and three boolean flags, and packs
- * them into a VelviNix Robopic emitted through Goo.GH_Robopic. The path and plane are checked
+ * Collects a picture path, a placement plane, a width, a height, three boolean flags and an anchor,
+ * and packs them into a VelviNix Robopic emitted through Goo.GH_Robopic. The path and plane are checked
  * first, and a missing or empty path or an invalid plane stops the solve with an error and no
- * output. The other five inputs are read without checks and passed to the Robopic constructor in
+ * output. The sizes and flags are read without checks and passed to the Robopic constructor in
  * input order, so the indexes used in SolveInstance must stay in step with RegisterInputParams.
+ * The anchor is not passed on: it only shifts the plane, and an unusable anchor is an error too.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using VelviNix;
 
@@ -15,6 +17,12 @@
 {
     public class GhCreateRobopic : GH_Component
     {
+        // The index in these three arrays is the value of the Anchor input. AnchorU and AnchorV
+        // hold the anchor's position as fractions of the picture's width and height.
+        private static readonly string[] AnchorNames = { "Bottom left", "Bottom right", "Top right", "Top left", "Center" };
+        private static readonly double[] AnchorU = { 0.0, 1.0, 1.0, 0.0, 0.5 };
+        private static readonly double[] AnchorV = { 0.0, 0.0, 1.0, 1.0, 0.5 };
+
         public GhCreateRobopic()
           : base("Create Robopic", "CrePic",
               "Создает изображения",
@@ -27,14 +35,19 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Pic Path", "PP", "Picture path", GH_ParamAccess.item);
-            // This is input 1. It has a WorldXY default but, unlike inputs 2 to 6, is not marked
+            // This is input 1. It has a WorldXY default but, unlike inputs 2 to 7, is not marked
             // optional.
-            pManager.AddPlaneParameter("Plane", "Pl", "Plane. Bottom left corner of picture will be at plane's origin.", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane. Anchor point of picture (bottom left corner by default) will be at plane's origin.", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Width", "W", "Width of picture. If 0.0, the width of the picture frame is the width of the image if height is also 0.0 or calculated from the height and aspect ratio of the image if height is not 0.0.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Height", "H", "Height of picture. If 0.0, the height of the picture frame is the height of the image if width is also 0.0 or calculated from the width and aspect ratio of the image if width is not 0.0.", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("As Mesh", "M", "If true, the function will make a MeshObject rather than a surface", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Self Illum", "S", "Self Illuminated. If true, the image mapped to the picture frame plane always displays at full intensity and is not affected by light or shadow.", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Embeded", "E", "If true, the funtion adds the the image to the bitmaptable of the document to which the PictureFrame will be added", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Anchor", "A", "Point of picture placed at plane's origin: 0 bottom left, 1 bottom right, 2 top right, 3 top left, 4 center. Any value except 0 needs width or height to be set.", GH_ParamAccess.item, 0);
+
+            // Named values let the anchor be picked by name on the input itself.
+            Param_Integer anchorParam = (Param_Integer)pManager[7];
+            for (int i = 0; i < AnchorNames.Length; i++) anchorParam.AddNamedValue(AnchorNames[i], i);
 
             // Необязательные параметры
             for (int i = 2; i < pManager.ParamCount; i++) pManager[i].Optional = true;
@@ -60,6 +73,7 @@
             bool isMesh = false;
             bool isSelfIllum = false;
             bool embeded = false;
+            int anchor = 0;
 
             // Only a missing or empty string is rejected here; whether the path points to an
             // existing file is not checked in this method.
@@ -78,19 +92,68 @@
             }
 
             // Return values are ignored here. If a read fails, the local keeps its initialiser, so
-            // width and height fall back to 0.0 and all three flags to false. This includes Self
-            // Illum, even though its input default is true.
+            // width and height fall back to 0.0, the anchor to 0 and all three flags to false. This
+            // includes Self Illum, even though its input default is true.
             DA.GetData(2, ref picWidth);
             DA.GetData(3, ref picHeight);
             DA.GetData(4, ref isMesh);
             DA.GetData(5, ref isSelfIllum);
             DA.GetData(6, ref embeded);
+            DA.GetData(7, ref anchor);
+
+            if (anchor < 0 || anchor >= AnchorNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Anchor must be from 0 to 4");
+                return;
+            }
+
+            // Anchor 0 is the bottom left corner, so the plane is used as it is and no size is needed.
+            if (anchor != 0)
+            {
+                // Separate locals: the constructor below must still get the sizes as they were read.
+                double frameWidth = picWidth;
+                double frameHeight = picHeight;
+                if (!TryGetFrameSize(picPath, ref frameWidth, ref frameHeight))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Anchor needs a positive width and height, or one of them and a readable picture file");
+                    return;
+                }
+                plane.Origin = plane.PointAt(-AnchorU[anchor] * frameWidth, -AnchorV[anchor] * frameHeight);
+            }
 
             // The argument order mirrors input indexes 0 to 6. Several arguments share the type
             // double or bool, so reordering inputs without updating this call would swap values
             // without any compile error.
             Robopic picture = new Robopic(picPath, plane, picWidth, picHeight, isMesh, isSelfIllum, embeded);
             DA.SetData(0, new Goo.GH_Robopic(picture));
+        }
+
+        /// <summary>
+        /// Дополняет нулевую сторону рамки по пропорциям изображения.
+        /// </summary>
+        private static bool TryGetFrameSize(string picPath, ref double width, ref double height)
+        {
+            if (width > 0.0 && height > 0.0) return true;
+
+            // With both sides at 0.0 the size in model units is not known here.
+            bool widthMissing = width == 0.0 && height > 0.0;
+            bool heightMissing = height == 0.0 && width > 0.0;
+            if (!widthMissing && !heightMissing) return false;
+
+            try
+            {
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(picPath))
+                {
+                    double aspect = (double)image.Width / image.Height;
+                    if (widthMissing) width = height * aspect;
+                    else height = width / aspect;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
